In the menu item list, changing an item and having the list reload can leave a different item selected. The selection goes back to the old row number, not to the item just edited or switched on or off for the POS or the web. If the change moves the item to another row, the next button press acts on a neighbour.

After such a reload the same item should be selected and in view, wherever it now stands. If it has left the category, nothing should be selected, and the list should stay near the old place.

The fault sits at the end of RefreshMenuItemList. It takes an index, rebuilds every row for the selected category, and then, if the list holds more rows than that index, selects whatever row is at that position and scrolls to it. Nothing there asks which menu item the row holds. The number was read before the rebuild, and it is applied to a list whose order may have changed since.

Three handlers depend on this: cmdEdit_Click, cmdToggleAvailability_Click and cmdOnWEB_Click. Each ends by calling the reload with an index, and each has just changed something about the item. That is exactly the moment when a row number is least trustworthy, because the columns include the description, the price and the POS and web flags, and any of those may decide where the row belongs.

Take a category of five items ordered by the On POS column, with two rows reading No at positions 0 and 1 and three reading Yes at positions 2 to 4. The user picks the last row, whose ObjectID is, say, 12, and presses the button that flips IsActive. The item is saved as No and belongs among the first three rows after the reload. The present check sees 5 > 4, selects Items[4], and that row is now a different item which still reads Yes.

Under the new lines the same press passes the old row along with its index of 4. After the rebuild, ReselectMenuItem walks the rows, finds the one whose ObjectID is 12, selects it and scrolls to its current position. The user sees the item they just switched, and a second press flips that item back and leaves its neighbour alone.

This assumes the list applies its column order again while rows are added, which is probably so, since sorting is done by a comparer held by the list. The argument does not hinge on it, though. If the rows came back in plain database order, an index taken from a sorted list would still point at the wrong item. Only a comparison on the item itself is right in both cases.

The consequence is worse than a misplaced highlight. The handlers work on the selected row, so the wrong selection decides which item the next action touches. Somebody who switches an item for the POS and then for the web, without looking at the highlight again, changes two items. That is why I prefer to treat this as wrong behaviour and not as a cosmetic matter.

Each row already carries what I need. The rebuild stores the menu item's ID in ObjectID, and the handlers hold the old row in a local, item or lvItem. I pass that row instead of a bare ID, which lets me compare ObjectID with ObjectID and adds no assumption about the ID's type. The old row object stays readable after the list has dropped it, and ObjectID is all I read from it.

One alternative is to correct the index in each handler by working out where the item should land. That would repeat the ordering rules outside the comparer and break whenever they change. Another is to update the changed row in place and skip the reload, but Edit can change any number of fields, and the reload is what guarantees that the rows match the database. Matching after the rebuild is smaller and covers all three handlers at once.

I keep the form of RefreshMenuItemList that takes only an index, because a caller with no particular item to return to still needs a simple way to start from a position. It passes null for the row and ends in the same check as before: the row at index is selected if the count exceeds it, and otherwise nothing is. Index 5 with three rows still selects nothing. Construction of the form is unaffected, so the places that open it for the Canteen, the school shop or all shops go on as they are.

The awkward case is an item that is no longer in the category after the reload, for instance because the edit moves it elsewhere, if the editor allows that. Suppose there are three rows, the user edits the one at index 1, and two rows come back. The present check sees 2 > 1 and selects Items[1], the item that used to sit below. With the new lines no ObjectID matches, so nothing is selected.

I choose an empty selection there on purpose. Keeping the old position would be friendlier to someone pressing the arrow keys, but it brings back the very hazard I am removing. cmdEdit_Click already returns at once when nothing is selected, so the cost is one extra click. To avoid throwing the user back to the top, I scroll to the smaller of the old index and the last row, which is 1 in this example. If the category has become empty that value is -1, and the scroll is skipped.

The web handler needs a little more care. It can send the user through the editor first, and that path may rebuild the list before the handler's own reload runs. By then lvItem may be a row the list no longer holds, so asking it for its Index at that point would be useless. This is why the index stays a separate argument, read beforehand, while the item is recognised by ObjectID. I leave a short comment there so nobody folds the two together later.

The comments on the edit and toggle handlers both promise the same row position, which would no longer be true, so I reword them along with the summary on RefreshMenuItemList. I also put selecting and scrolling to a row into one small method, SelectMenuItemRow, because the lookup by item and the lookup by position both need it. It takes the position from the row after the rebuild is complete, so insertion order does not matter.

A test should order the rows by the POS flag, toggle an item so that it has to move, and check that the selected row has the same ObjectID as before and that exactly one row is selected. A second should toggle an item whose place does not change. A third should reload after the item has left the category and expect no selection, including when it was the only row. Finally, a reload by index alone should select row 0 of a filled list and nothing in an empty one.

@@ -137,11 +137,21 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the database for the category now selected in the combo box,
-        /// then reselects the row at index. For example, index 5 with only 3 rows leaves nothing
+        /// Rebuilds the list and selects whatever row lands at index, for callers that have no
+        /// particular item to return to. For example, index 5 with only 3 rows leaves nothing
         /// selected.
         /// </summary>
         private void RefreshMenuItemList(int index) {
+            this.RefreshMenuItemList(null, index);
+        }
+
+        /// <summary>
+        /// Rebuilds every row from the database for the category now selected in the combo box.
+        /// With a workedRow, the row holding the same menu item is selected again, wherever it now
+        /// stands, and index is only the place to scroll to when that item has left the category.
+        /// Without one, the row at index is selected.
+        /// </summary>
+        private void RefreshMenuItemList(OBVIVAN.Classes.CMMListViewNode workedRow, int index) {
             this.lvMenuItems.BeginUpdate();
             lvMenuItems.Items.Clear();
             try {
@@ -178,22 +188,54 @@
                     this.lvMenuItems.Items.Add(lvItm);
                 }
 
-                if (this.lvMenuItems.Items.Count > index) {
-                    this.lvMenuItems.Items[index].Selected = true;
-                    this.lvMenuItems.EnsureVisible(index);
+                if (workedRow != null) {
+                    this.ReselectMenuItem(workedRow, index);
+                } else if (this.lvMenuItems.Items.Count > index) {
+                    this.SelectMenuItemRow(this.lvMenuItems.Items[index]);
                 }
             } finally {
                 this.lvMenuItems.EndUpdate();
             }
         }
 
+        /// <summary>
+        /// Selects the rebuilt row that holds the same menu item as workedRow. The two are matched
+        /// by ObjectID, because a changed item can sort to another position and workedRow itself
+        /// is no longer in the list.
+        /// </summary>
+        private void ReselectMenuItem(OBVIVAN.Classes.CMMListViewNode workedRow, int index) {
+            foreach (OBVIVAN.Classes.CMMListViewNode row in this.lvMenuItems.Items) {
+                if (row.ObjectID == workedRow.ObjectID) {
+                    this.SelectMenuItemRow(row);
+                    return;
+                }
+            }
+
+            // The item is no longer in this category. Nothing is selected, so the next button press
+            // cannot act on a neighbour; the list only scrolls back to about the old place.
+            int nearest = Math.Min(index, this.lvMenuItems.Items.Count - 1);
+            if (nearest >= 0) {
+                this.lvMenuItems.EnsureVisible(nearest);
+            }
+        }
+
+        /// <summary>
+        /// Selects one row and scrolls it into view. The position is read from the row at this
+        /// point, after all rows have been added.
+        /// </summary>
+        private void SelectMenuItemRow(ListViewItem row) {
+            row.Selected = true;
+            this.lvMenuItems.EnsureVisible(row.Index);
+        }
+
         #endregion " - Data Manipulation- "
 
         #region " -Button Handler- "
 
         /// <summary>
-        /// The row position is kept before editing so the rebuilt list can reselect the same
-        /// position; the list is reloaded only when Edit reports true.
+        /// The list is reloaded only when Edit reports true, and the edited item is then selected
+        /// again even if its row has moved. The row position is kept before editing as the place
+        /// to scroll to when the item is no longer in the category.
         /// </summary>
         private void cmdEdit_Click(object sender, EventArgs e) {
             if (this.lvMenuItems.SelectedItems.Count <= 0) return;
@@ -205,7 +247,7 @@
 
                 CMenuItem newMenuItem = new CMenuItem(item.ObjectID);
                 if (newMenuItem.Edit(_highlightWebAvailabilityGroup)) {
-                    this.RefreshMenuItemList(index);
+                    this.RefreshMenuItemList(item, index);
                 }
             } catch (Exception error) {
                 CPOSConfig.MessageBox(error.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0L);
@@ -297,7 +339,8 @@
 
         /// <summary>
         /// Flips the item's IsActive flag, shown in the "On POS" column, saves it, and reloads the
-        /// list at the same row position.
+        /// list with the same item selected. When the list is sorted by that column, the flip
+        /// itself can move the row.
         /// </summary>
         private void cmdToggleAvailability_Click(object sender, EventArgs e) {
             if (this.lvMenuItems.SelectedItems.Count <= 0) return;
@@ -310,7 +353,7 @@
                 menuItem.IsActive = !menuItem.IsActive;
                 menuItem.Save();
 
-                this.RefreshMenuItemList(index);
+                this.RefreshMenuItemList(item, index);
             } catch (Exception error) {
                 CPOSConfig.MessageBox(error.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0L);
                 CLogger.AddErrorLog(error);
@@ -379,7 +422,10 @@
                     _menuItem.Save();
                 }
 
-                RefreshMenuItemList(index);
+                // The edit path above may already have rebuilt the list, so lvItem can be a row
+                // that is no longer in it. Its ObjectID still names the item, and index was read
+                // while the row was in place.
+                RefreshMenuItemList(lvItem, index);
             }
             catch (Exception error) {
                 CPOSConfig.MessageBox(error.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0L);
